Rejected game-state transitions fail silently today. A bad request from a menu button leaves the game in its current screen with no hint why. Leaving a stage for a state that is not allowed also quietly throws away the copies a later reload needs. Such requests should be reported when they happen, without changing which transitions are accepted.

SetGameState is a chain of else-if branches. Most branches accept one listed pair of current and new state. Anything that matches none of them falls off the end and nothing happens. One branch is worse. When gameState is above 1000 and a different state is requested, Destruir runs on continueScene1, continueScene2 and destroyScene first. Only 1001 to 3 then actually changes state. Every other target leaves the stage running without its spare copies, and nothing says so. For example, gameState 1 with newState 3 does nothing and says nothing. gameState 1001 with newState 2 discards the spares and stays at 1001, again silently. With the change, the first logs "MainController.SetGameState: transition from state 1 to state 3 is not allowed; request ignored." The second logs a warning saying the stage stays active but its spare copies were destroyed.

I report these with Debug.LogWarning. The file already uses Debug. A warning fits because callers are menu buttons and comic controls that have no return value to check, and the tests call SetGameState directly, probably expecting a bad request to be a no-op. Throwing or returning a bool would break those callers. I also keep the destruction order in the stage branch as it is. Moving it would change what callers get today, so the warning only makes the loss visible.

One edge case matters. Update calls SetGameState(5) once each time state 5 is set up while the email check is still 0, when gameState is already 5 and readyState is 2. A plain catch-all would log a warning every time the email state is entered. So the final else only fires when newState differs from gameState. A repeat of the current state stays silent, and the stage reload branch still handles repeats above 1000 before it. A request of -1, which GetGameState returns mid-transition, probably reaches the stage branch through Control_Menu_Interior. It now produces a warning, which is useful in itself.

The comment above the chain says any other request is ignored. I update it to mention the warning and the exception for repeats. A test should check that 1001 to 3 and the listed menu transitions still change the state. It should also check that 1 to 3 and 5 to 5 leave the state unchanged, and that only the first of those two logs.

@@ -344,8 +344,9 @@
 	// Aplicación del estado de juego
 	public static void SetGameState(int newState)
 	{
-		// Only the listed transitions are accepted; any other request is ignored. Each accepted
-		// one sets readyState to 0 so that Update restarts the setup sequence.
+		// Only the listed transitions are accepted; any other request is ignored and logged as a
+		// warning, except a repeat of the current state. Each accepted one sets readyState to 0 so
+		// that Update restarts the setup sequence.
 		if(gameState == -1 && newState == 0) // Init to Presenter
 		{
 			gameState = 0;
@@ -422,6 +423,13 @@
 				gameState = 3;
 				readyState = 0;
 			}
+			else
+			{
+				// The spare copies are already gone, so a later reload of this stage has nothing to
+				// swap in.
+				Debug.LogWarning("MainController.SetGameState: no transition from stage " + gameState +
+					" to state " + newState + "; the stage stays active but its spare copies were destroyed.");
+			}
 		}
 		else if(gameState > 1000 && newState == gameState) // Recarga de un stage
 		{
@@ -430,6 +438,13 @@
 			gameState = newState;
 			readyState = 0;
 			recargaEscena = true;
+		}
+		else if(newState != gameState)
+		{
+			// Repeated requests for the current state can arrive every frame from Update and are
+			// not errors.
+			Debug.LogWarning("MainController.SetGameState: transition from state " + gameState +
+				" to state " + newState + " is not allowed; request ignored.");
 		}
 	}
 
